Projectiles in flight do far too much work per frame. Each laser and each rocket has its whole path measured and evaluated afresh through iTween in every Update, and for a rocket the path is walked three times. That creates garbage for every live shot, just when the screen is busiest. Make the per-frame movement cheap and free of allocations for both projectile types. Flight must stay as it is: same route, speed, facing, rocket height and moment of impact, apart from float rounding. Firing a pooled projectile again should not allocate path storage either.

The cost sits in Update. For a laser it writes the target position into path[1], asks iTween.PathLength for the length and then calls iTween.PutOnPath. For a rocket it rebuilds the inner points, flattens all four to height 0.5, and calls PathLength, PutOnPath and PointOnPath. All of this runs every frame for every active shot.

Those iTween calls take a bare array and keep nothing between them. As I know the library, each one builds a padded copy of the points with an extra control point at either end, and PathLength then samples the spline twenty times per supplied point. That makes two short-lived arrays a frame for a laser and three for a rocket, plus 40 or 80 spline evaluations just to learn a length. SetTarget also allocates a new path array per shot, although the object is pooled.

The laser is the easy half. A Catmull-Rom spline through two points, with the end points mirrored outwards, has equally spaced collinear controls, and its cubic and quadratic terms cancel. What is left is linear interpolation. So Vector3.Distance gives the length and Vector3.Lerp gives the position, with no sampling at all.

Take a laser from (0,0,0) to (0,0,20) with 5 units travelled. Today the padded controls have z values of -20, 0, 20 and 40, the length comes to 20, the fraction is 0.25 and the spline returns z = 5. With a distance and a lerp the length is 20, the fraction is 0.25 and z is 5 again.

The rocket really is curved, but its shape never varies. The second point is always 0 of the x gap and 0.2 of the z gap, the third is 0.5 and 0.8, and the height is constant. The spline is linear in its control points, so every point on the curve is the start plus the x gap times one fixed share and the z gap times another. Only the gap changes while the target moves. I can therefore describe the curve once, in shares, for all rockets, and stretch it to the current gap each frame.

For the length this means the 80 sample steps can be worked out once as share differences and kept in a static table. Each frame scales each step by the gap and adds up the magnitudes, which is two products and a square root per step in place of a full cubic. I keep 80 because that is the density iTween uses for four points. A coarser count would give a slightly shorter length, and since the fraction is distance over length, that would shift both speed and impact time.

As a check, take a rocket from x and z of 0 towards x 10 and z 20. Today the flattened points are (0,0.5,0), (0,0.5,4), (5,0.5,16) and (10,0.5,20), and halfway along the spline gives (2.1875, 0.5, 10). In shares, the middle section at its midpoint gives 0.21875 of the x gap and 0.5 of the z gap. Stretched over 10 and 20 from the start, that is again (2.1875, 0.5, 10).

I considered keeping the iTween calls and only reusing the path array. That saves the allocation per shot but not the ones per frame, since the padded copy is made inside the library. Skipping the measurement while the target stands still is also tempting, but the targets here move, so it would save least when it matters most. Calling iTween less often would change the motion. Working from the fixed shape removes the cost without touching the behaviour.

The look-ahead point needs care. The rocket faces a point one frame's travel further on, and that fraction is not clamped, so it can pass 1 near the end. iTween holds the section at the last one and lets the local parameter run beyond 1, which extrapolates the curve. My evaluator has to do the same: clamp the section index but not the parameter. Otherwise the rocket would turn oddly on its last frames. The position itself still uses the clamped fraction.

The start position must stay the one captured when the shot is fired, because path[0] is never refreshed from originT today. A single stored vector does that for both types. The mission scene code assigns projectileType from outside, so I prefer state that does not depend on an array sized for one type. SetTarget still reads targetT.position for a rocket, now to measure the gap, so a missing target fails there as it does now. The table of steps must be declared after the shape it is built from, since static initialisers run in textual order.

Dividing by a zero length stays as it is. For a laser sitting on its target, a positive distance over zero clamps to 1 and counts as arrival. The rocket's look-ahead with an exactly zero gap is awkward today and remains so; that is a separate question from speed. Some last-digit float differences are possible because the arithmetic is ordered differently, but nothing a player could notice. The opening comment speaks of an iTween path and a two-point and four-point build, so it has to be brought into line.

A test should compare the rocket's position and length with iTween's own results for a few gaps, including negative ones and one with no x gap, at fractions 0, 0.5 and 1, and the look-ahead slightly above 1. For the laser, it should pin the quarter-way example and a target at another height, which the laser follows while the rocket stays at 0.5. A profiler run with several live shots should confirm that the movement code in Update no longer allocates. It is also worth checking that the project's copy of iTween uses the sampling density I assume.

@@ -1,7 +1,7 @@
 /*
- * Moves a fired projectile from an origin to a moving target along an iTween path and returns it
+ * Moves a fired projectile from an origin to a moving target, straight or curved, and returns it
  * to the BSProjectiles pool on arrival. SetTarget must be called first: it stores both ends,
- * builds a two-point path for a laser or a four-point curve for a rocket, resets progress and sets
+ * measures the gap that a rocket's fixed curve is stretched over, resets progress and sets
  * the speed multiplier. Every frame, Update re-aims the path's end at the target, advances the
  * distance travelled and places the object at the matching fraction of the path length. When that
  * fraction reaches collisionDistance, DestroyProjectileCO fires the collision and destroyed
@@ -28,7 +28,17 @@
     public UnityEvent onDestroyed;
     [ReadOnlyAttribute] public Transform originT;
     [ReadOnlyAttribute] public Transform targetT;
-    Vector3[] path;
+    // Rocket curve as shares of the gap to the target: x of the x gap, y of the z gap. The first
+    // and last entries only shape the ends. Example: a gap of (10,0,20) bends at (0,4) and (5,16).
+    static readonly Vector2[] rocketShape =
+    {
+        new Vector2(0, -0.2f), new Vector2(0, 0), new Vector2(0, 0.2f),
+        new Vector2(0.5f, 0.8f), new Vector2(1, 1), new Vector2(1.5f, 1.2f)
+    };
+    // Must stay below rocketShape, which it is built from.
+    static readonly Vector2[] rocketSteps = BuildRocketSteps();
+    Vector3 startPosition;
+    Vector3 gap;
     float distanceTravelled;
     float pathLength;
     float normalizedPosition;
@@ -53,23 +63,12 @@
         switch (projectileType)
         {
             case ProjectileType.Laser:
-                path = new Vector3[2];
-                path[0] = originT.position;
+                startPosition = originT.position;
                 transform.position = originT.position;
                 break;
             case ProjectileType.Rocket:
-                path = new Vector3[4];
-                path[0] = originT.position;
-                path[3] = targetT.position;
-
-                var distanceX = path[3].x - path[0].x;
-                var distanceZ = path[3].z - path[0].z;
-
-                // Control points: the second point moves 20% of the z gap only, and the third
-                // reaches half the x gap and 80% of the z gap at the origin's height. Example:
-                // origin (0,0,0) and target (10,0,20) give (0,0,4) and (5,0,16).
-                path[1] = path[0] + new Vector3(0, 0, distanceZ * 0.2f);
-                path[2] = new Vector3(path[0].x + distanceX * 0.5f, path[0].y, path[0].z + distanceZ * 0.8f);
+                startPosition = originT.position;
+                gap = targetT.position - startPosition;
                 break;
         }
 
@@ -145,34 +144,28 @@
                 // Advances baseSpeed times multiplier units per second; for example, 10 and 1.5
                 // cover 15 units a second.
                 distanceTravelled += baseSpeed * multiplier * Time.deltaTime;
-                path[1] = targetT.position;
-                pathLength = iTween.PathLength(path);
+                var laserEnd = targetT.position;
+                pathLength = Vector3.Distance(startPosition, laserEnd);
                 // The clamp keeps the fraction within 0 to 1 even when a moving target shortens
                 // the path.
                 normalizedPosition = Mathf.Clamp01(distanceTravelled / pathLength);
-                iTween.PutOnPath(transform, path, normalizedPosition);
+                transform.position = Vector3.Lerp(startPosition, laserEnd, normalizedPosition);
                 break;
             case ProjectileType.Rocket:
                 // Rocket speed is further scaled by the curve sampled at the current path
                 // fraction.
                 distanceTravelled += baseSpeed * multiplier * Time.deltaTime * speedCurve.Evaluate(normalizedPosition);
-                path[3] = targetT.position;
-                var distanceX = path[3].x - path[0].x;
-                var distanceZ = path[3].z - path[0].z;
-                path[1] = path[0] + new Vector3(0, 0, distanceZ * 0.2f);
-                path[2] = new Vector3(path[0].x + distanceX * 0.5f, path[0].y, path[0].z + distanceZ * 0.8f);
-
-                for (int i = 0; i < path.Length; i++)
+                gap = targetT.position - startPosition;
+                pathLength = 0;
+                foreach (var step in rocketSteps)
                 {
-                    // Every point is flattened to height 0.5, unlike the laser path.
-                    path[i].y = 0.5f;
+                    pathLength += new Vector2(gap.x * step.x, gap.z * step.y).magnitude;
                 }
 
-                pathLength = iTween.PathLength(path);
                 normalizedPosition = Mathf.Clamp01(distanceTravelled / pathLength);
-                iTween.PutOnPath(transform, path, normalizedPosition);
+                transform.position = RocketPoint(normalizedPosition);
                 // Faces a point one frame's travel ahead, computed without the curve factor.
-                transform.LookAt(iTween.PointOnPath(path, (distanceTravelled + baseSpeed * multiplier * Time.deltaTime) / pathLength));
+                transform.LookAt(RocketPoint((distanceTravelled + baseSpeed * multiplier * Time.deltaTime) / pathLength));
                 break;
         }
 
@@ -180,6 +173,35 @@
         {
             StartCoroutine(DestroyProjectileCO());
         }
+    }
+
+    Vector3 RocketPoint(float t)
+    {
+        var share = RocketShare(t);
+        // Every point lies at height 0.5, unlike the laser path.
+        return new Vector3(startPosition.x + gap.x * share.x, 0.5f, startPosition.z + gap.z * share.y);
+    }
+
+    // Catmull-Rom spline over the three sections of rocketShape; t above 1 extends the last one.
+    static Vector2 RocketShare(float t)
+    {
+        int section = Mathf.Min(Mathf.FloorToInt(t * 3), 2);
+        float u = t * 3 - section;
+        Vector2 a = rocketShape[section], b = rocketShape[section + 1];
+        Vector2 c = rocketShape[section + 2], d = rocketShape[section + 3];
+        return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u)
+            + (2f * a - 5f * b + 4f * c - d) * (u * u) + (c - a) * u + 2f * b);
+    }
+
+    static Vector2[] BuildRocketSteps()
+    {
+        // 80 samples, the density iTween uses to measure a four-point path.
+        var steps = new Vector2[80];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i] = RocketShare((i + 1f) / steps.Length) - RocketShare((float)i / steps.Length);
+        }
+        return steps;
     }
 
     IEnumerator DestroyProjectileCO()
